The error dialog offers no quick way to grab the whole error text. Pressing Ctrl+C does nothing unless the read-only text box has focus and the user has selected something. Ctrl+C should copy the full error details, as a standard Windows message box does, so they can be pasted into a bug report.

The dialog shows the message and the exception's full ToString in `txtErrorText`, which is read-only. The link label invites the user to file a report. Focus starts on the close button, and nothing on the form handles keys other than Enter and Escape. To get the details into a report, the user has to click into the text box, select all and then copy. A plain Windows message box copies its whole content on Ctrl+C, and users probably expect the same from an error dialog.

I want the form itself to see Ctrl+C whatever control has focus, so I turn on `KeyPreview` and hook a `KeyDown` handler next to the existing `Load` hookup in `InitializeComponent`. A separate "Copy" button would need its own position, size and text. Every control here takes those from the resource file through `ApplyResources`, and I have no entries to give it, so a keyboard shortcut fits the form without touching the layout. The link click handler could copy as a side effect instead, but putting text on the clipboard silently when a link opens would surprise people.

The text box already copies a selection on Ctrl+C. With `KeyPreview` the form sees the key first, so the handler steps aside when `txtErrorText.SelectionLength` is non-zero and the native copy of the selection still happens. `Clipboard.SetText` rejects an empty string. Here the text is always at least the space from the "{1} {2}" format once Load has run. The clipboard can be locked by another process, and `SetText` then throws `ExternalException`. An error dialog must not raise a new exception of its own, so I catch that, fully qualified so no import is needed, and leave the clipboard alone. A test should pin down both cases: with no selection the clipboard gets the entire text, and with a selection the form does not override it.

Take an exception with message "boom", with focus on Close, and press Ctrl+C. Today nothing happens. With the change, the clipboard holds "boom System.Exception: boom" followed by any stack trace. If the user has selected "boom" in the text box, the clipboard holds "boom" both today and afterwards.

@@ -102,6 +102,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ErrorForm";
             this.Load += new EventHandler(this.ErrorForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ErrorForm_KeyDown);
             ((ISupportInitialize)(this.picErrorImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -132,6 +134,24 @@
             this.picErrorImage.Image = SystemIcons.Error.ToBitmap();
         }
 
+        private void ErrorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole error text, as a standard message box does, unless the text box
+            // has a selection of its own, which it then copies itself.
+            if (e.Control && e.KeyCode == Keys.C && this.txtErrorText.SelectionLength == 0)
+            {
+                try
+                {
+                    Clipboard.SetText(this.txtErrorText.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; leave it as it is.
+                }
+                e.Handled = true;
+            }
+        }
+
         private void lblLnkBugReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link string is handed to the shell, which opens it with the default handler.
